The numbering setup tests leave gaps in the migration of obsolete sort options. Only a selected framing option is shown to fill a slot; the connections option is checked only when it is not selected. The test that guards against sharing a migrated slot looks at the plain configuration alone, so it would still pass if no migration happened. Nothing loads a folder a second time, either after a migration or after the default is written. Please cover these cases, without loosening any existing check, so that a regression in users' saved setups shows up.

These tests protect setups that users saved with older versions, so the question I ask of each one is which broken repository it would let through. The framing direction is well covered: a selected SortStrFramingById ends up as the id at index 1, after "mark" and before a "-1" pad. The other directions are thinner than they look, and I want to close them together because they all concern the same migration.

The first gap is the connections list. The present assertions expect "-1", "-1", "-1" there, and the comment explains that SortStrConnectionsByMark was not selected and so takes no slot. A repository that ignored that option completely would satisfy this just as well as a correct one. A selected connections option needs its own case, and the natural shape is the mirror image: connections selected, framing not selected, one free slot saved in each list.

In that mirrored case the connections list must have three entries, the first no longer "-1", and the other two "-1". The framing list must stay at three "-1" entries. If the repository mixed up the lists and wrote the connections option into the framing one, both checks would fail. If it forgot the option, the check on the first connections entry would fail, while the present assertion of three "-1" entries would still hold for its own input.

I deliberately do not pin the exact id that the connections option turns into. The lines I am working with give a literal id for the framing option only, and inventing a value for the other would make the test a guess. Checking that the slot is occupied and selected says what matters for the migration itself. Whoever knows the id can tighten that later; it still has to be checked against the repository.

The second gap is in the sharing test. It loads everything and then picks only "Plain", expecting "mark", "-1", "-1" with selected states true, false, false. Suppose the migration silently stops working. Plain is still "mark", "-1", "-1", the test stays green, and it no longer proves anything about sharing, because there is no migrated slot to share. The comment speaks of the id that Old's migration placed, yet nothing confirms that it was placed.

So I take both configurations from one load and check Old first. With a working repository Old gives "mark", the framing id, "-1" with states true, true, false, and Plain gives what it gives today. With the broken one just described, Old gives "mark", "-1", "-1" and the test fails at the right spot. It has to be the same load: two separate calls could each build fresh padding and hide exactly the sharing the test is about.

The third gap is repetition. An application loads its setups every time it starts, while the tests I am extending look at a single load. After the first load the repository may or may not write the migrated configuration back; I do not know which, and the test should not care. Either way a second load has to show the same lists. If the files are left alone, the migration runs again from the old data; if they are rewritten, there is nothing left to migrate.

The failure this catches is a half-done write-back, where the filled slot is stored but the obsolete option stays in the file. The first load would then give "mark", the id, "-1", and the second would find the option again and fill the next free slot, giving "mark", the id, the id. Checking the second load's ids and selected states, together with the remaining option, excludes that. I keep WritePossitionForCncMark in the saved options so that the remaining list has one known entry rather than being empty, since I have no basis for saying what an empty list loads as.

The default case gets the same treatment on a smaller scale. Today it checks that the only configuration is named "Default" and that Default.xml exists. A file that exists but cannot be read back, or a second default appearing beside the first, would go unnoticed. Loading again and asking for a single configuration named "Default" covers both, because Single fails on none as well as on more than one.

Several tests now need the framing id, and repeating a long literal invites a typo that is hard to see. I give it a name in the test class and use it in the first test too, whose comment must then stop saying that the id is shown right there. I considered small builders for the saved entries as well, but that would mean rewriting the setup of tests that are already clear, and it would bury the new cases. The new ones follow the existing style instead.

While I am at the first test, its selected-state check can say more. At present it asserts only that index 1 is selected. Comparing all three states with true, true, false keeps that check and also requires that "mark" remains selected and that the padded entry does not arrive selected. The sharing test already expects an unselected pad for the framing list, so this is consistent with what is pinned elsewhere. I do not make the same claim for padded connections entries, where I have less to go on.

What I leave out is the case where all three slots are taken and a selected obsolete option has nowhere to go. The intended result is not clear from these tests, so asserting one would set policy rather than verify it. The introductory comment should mention both lists and the repeated load, since it summarises what the asserts show. Only tests change here; if one of the new cases fails, it points at a real question about the repository.

@@ -4,7 +4,8 @@
  * persists NumberingSetupConfiguration objects and then asks GetRepository to load them. The
  * asserts show how obsolete sort options become entries in the sort-string lists, how short lists
  * are padded to three entries of "-1", and that an empty folder leads to a Default configuration
- * being written to disk.
+ * being written to disk. The migration is checked for the framing and the connections list, and
+ * loading the same folder a second time has to give the same result as the first time.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// A new GUID folder per test instance starts every test with no saved configurations.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "EvmeVikTests", Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// The id of the slot that replaces a selected SortStrFramingById.
+        /// </summary>
+        private const string FramingByIdSlot = "abe77aad-2476-403a-b8d7-c8371bbed898";
 
         public NumberingSetupRepositoryTests()
         {
@@ -62,15 +68,39 @@
             // Both obsolete options are removed from SortAndNumbering; only
             // WritePossitionForCncMark is left.
             Assert.Equal(SortAndNumberingType.WritePossitionForCncMark, Assert.Single(loaded.SortAndNumbering.Items).Item);
-            // The selected SortStrFramingById fills the first None slot, at index 1, with the id
-            // shown here, and the list is padded to three with "-1".
-            Assert.Equal(new[] { "mark", "abe77aad-2476-403a-b8d7-c8371bbed898", "-1" }, loaded.SortStrFamings.Items.Select(x => x.Item.Id));
-            // The migrated slot keeps the selected state of the obsolete option.
-            Assert.True(loaded.SortStrFamings.Items[1].IsSelected);
+            // The selected SortStrFramingById fills the first None slot, at index 1, and the list
+            // is padded to three with "-1".
+            Assert.Equal(new[] { "mark", FramingByIdSlot, "-1" }, loaded.SortStrFamings.Items.Select(x => x.Item.Id));
+            // The migrated slot keeps the selected state of the obsolete option; the padding is
+            // not selected.
+            Assert.Equal(new[] { true, true, false }, loaded.SortStrFamings.Items.Select(x => x.IsSelected));
             // SortStrConnectionsByMark was not selected, so it takes no slot; the connections list
             // is only padded to three "-1" entries.
             Assert.Equal(new[] { "-1", "-1", "-1" }, loaded.SortStrConnections.Items.Select(x => x.Item.Id));
             Assert.Single(loaded.SortParts.Items);
+        }
+
+        [Fact]
+        public void ASelectedConnectionsOptionTakesASlotInTheConnectionsListOnly()
+        {
+            // The mirror image of the framing case: here the connections option is the selected one.
+            var old = new NumberingSetupConfiguration { Name = "Old" };
+            old.SortAndNumbering.Items.Add(new SelectItemModel<SortAndNumberingType>(SortAndNumberingType.SortStrFramingById, false));
+            old.SortAndNumbering.Items.Add(new SelectItemModel<SortAndNumberingType>(SortAndNumberingType.SortStrConnectionsByMark, true));
+            old.SortStrFamings.Items.Add(new SelectItemModel<DisplayModel>(DisplayModel.GetNone(), false));
+            old.SortStrConnections.Items.Add(new SelectItemModel<DisplayModel>(DisplayModel.GetNone(), false));
+            old.Persist("");
+
+            var loaded = NumberingSetupRepository.GetRepository(null).Configurations.Single().Item;
+
+            // The first slot is no longer free and is selected; the rest is padding.
+            var connectionIds = loaded.SortStrConnections.Items.Select(x => x.Item.Id).ToArray();
+            Assert.Equal(3, connectionIds.Length);
+            Assert.NotEqual("-1", connectionIds[0]);
+            Assert.Equal(new[] { "-1", "-1" }, connectionIds.Skip(1));
+            Assert.True(loaded.SortStrConnections.Items[0].IsSelected);
+            // The framing option was not selected, so the framing list stays free.
+            Assert.Equal(new[] { "-1", "-1", "-1" }, loaded.SortStrFamings.Items.Select(x => x.Item.Id));
         }
 
         [Fact]
@@ -85,12 +115,37 @@
             plain.SortStrFamings.Items.Add(new SelectItemModel<DisplayModel>(new DisplayModel("mark", "Mark"), true));
             plain.Persist("");
 
-            var loaded = NumberingSetupRepository.GetRepository(null).Configurations.Single(x => x.Item.Name == "Plain").Item;
+            // Both come from the same load, otherwise shared padding could go unnoticed.
+            var configurations = NumberingSetupRepository.GetRepository(null).Configurations;
+            var migrated = configurations.Single(x => x.Item.Name == "Old").Item;
+            var loaded = configurations.Single(x => x.Item.Name == "Plain").Item;
+
+            // Old really is migrated; without that the checks on Plain would prove nothing.
+            Assert.Equal(new[] { "mark", FramingByIdSlot, "-1" }, migrated.SortStrFamings.Items.Select(x => x.Item.Id));
+            Assert.Equal(new[] { true, true, false }, migrated.SortStrFamings.Items.Select(x => x.IsSelected));
 
             // Plain is padded with "-1" and does not contain the id that Old's migration placed,
             // so the padding is not shared between configurations.
             Assert.Equal(new[] { "mark", "-1", "-1" }, loaded.SortStrFamings.Items.Select(x => x.Item.Id));
             Assert.Equal(new[] { true, false, false }, loaded.SortStrFamings.Items.Select(x => x.IsSelected));
+        }
+
+        [Fact]
+        public void LoadingAgainDoesNotMigrateASecondTime()
+        {
+            var old = new NumberingSetupConfiguration { Name = "Old" };
+            old.SortAndNumbering.Items.Add(new SelectItemModel<SortAndNumberingType>(SortAndNumberingType.SortStrFramingById, true));
+            old.SortAndNumbering.Items.Add(new SelectItemModel<SortAndNumberingType>(SortAndNumberingType.WritePossitionForCncMark, true));
+            old.SortStrFamings.Items.Add(new SelectItemModel<DisplayModel>(new DisplayModel("mark", "Mark"), true));
+            old.Persist("");
+
+            NumberingSetupRepository.GetRepository(null);
+            var loaded = NumberingSetupRepository.GetRepository(null).Configurations.Single().Item;
+
+            // The id appears once and the last slot is still free.
+            Assert.Equal(SortAndNumberingType.WritePossitionForCncMark, Assert.Single(loaded.SortAndNumbering.Items).Item);
+            Assert.Equal(new[] { "mark", FramingByIdSlot, "-1" }, loaded.SortStrFamings.Items.Select(x => x.Item.Id));
+            Assert.Equal(new[] { true, true, false }, loaded.SortStrFamings.Items.Select(x => x.IsSelected));
         }
 
         [Fact]
@@ -103,6 +158,10 @@
             // The Default configuration is also written to disk as Default.xml under the config
             // path.
             Assert.True(File.Exists(Path.Combine(NumberingSetupRepository.GetPathToConfigs(), "Default.xml")));
+
+            // The written file can be read back, and no second default joins it.
+            var reloaded = NumberingSetupRepository.GetRepository(null);
+            Assert.Equal("Default", reloaded.Configurations.Single().Item.Name);
         }
     }
 }
